The default availability rule for ribbon buttons only asks whether there is an active document that is not linked. A command that makes sense only in a project stays clickable in the family editor, and one that works on selected walls stays clickable with nothing, or only doors, selected. Each such command has to replace the whole rule to fix this. A button should be able to state which kind of document it supports, how many elements must be selected and which categories the selection may contain. Buttons that state nothing must behave as today.

The default `IsCommandAvailable` answers one question: is there an `ActiveUIDocument` whose `Document` has `IsLinked` equal to false. If so it returns true, otherwise false. It receives `selectedCategories` from the platform and never reads it, and it never asks whether the document is a project or a family. For a command that runs anywhere this is right, but for many commands it is too generous.

The consequence is a button that is enabled when its command cannot do anything useful. A command that tags walls is clickable in a family document, and it is clickable when the user has selected nothing. The user then finds out only after clicking, when the command itself has to refuse. Greying the button out is the purpose of the availability interface, so the base class is the natural place to support it.

A subclass can override the method today, so none of this is impossible. The trouble is that overriding means restating or calling the base rule, then writing the family check, the selection count and the category comparison by hand. The category part is the awkward one, because the set holds `Category` objects while command authors think in `BuiltInCategory` values. I expect each hand-written version to differ a little, especially about an empty selection.

I want a subclass to declare its requirements and leave the evaluation to the base. Three declarations cover the common cases: `DocumentScope`, `MinimumSelectionCount` and `AllowedSelectionCategories`. Each is a protected virtual getter with a default that imposes nothing: any document, zero elements, no category restriction. A command overrides only what it needs, usually as a one-line expression.

I considered settable properties with backing fields, in the manner of `_ribbonshowText`, and decide against them. Those properties describe appearance and notify the generator when they change, whereas availability is a question the platform asks again whenever it wants. The container takes a `T` with a parameterless constructor and implements both the command and the availability interface, so the object asked about availability is probably not always the one that later executes. A value overridden in the type is the same on every instance, while a value assigned on one instance would not be.

For the document kind I prefer a small enum to a pair of booleans. Two flags such as "project allowed" and "family allowed" admit a state where both are false and the button can never be used. `Any`, `ProjectOnly` and `FamilyOnly` are the only meaningful answers, and they read well in an override. The evaluation rests on `IsFamilyDocument`, so everything that is not a family document counts as a project, which includes project templates.

The selection requirement is a count and not a yes-or-no flag, because a command that joins or aligns things needs two elements, and a count says that without another mechanism. When the minimum is zero or less I return before touching `Selection`. The availability check is likely to run often while the user works, and buttons that declare nothing should not start fetching element ids on each pass.

The category restriction needs a clear answer for an empty selection. I let an empty selection satisfy it, since an empty set contains nothing forbidden. A command that prompts the user to pick walls can then stay enabled with nothing selected while still refusing a selection of doors. A command that insists on preselected walls combines the restriction with a minimum of one. Keeping the two requirements independent gives both behaviours without a special case.

A mixed selection is refused: every selected category must be among the allowed ones. The alternative, accepting a selection as soon as one category matches, would leave the command to filter out the rest, and the button would promise more than the command does. For the comparison I build ids with `new ElementId(category)` and test each selected category's `Id` against them. That avoids reading the numeric value of an id, whose member differs between platform releases, and it does not depend on localised category names.

Take a wall command that declares `ProjectOnly`, a minimum of 1 and `OST_Walls`. In an unlinked project with one door selected, the present rule sees `IsLinked` false and returns true. Under the new rule the scope passes, the count of 1 passes, the door category is not in the allowed ids, and the answer is false. With two walls selected the set holds only the wall category and the answer is true under both.

Now take the same command in a family document with nothing selected. The present rule again returns true, because a family opened by the user is not a linked document. The new rule stops at the scope test, since `IsFamilyDocument` is true, and returns false without looking at the selection. A button that declares nothing gets true in that situation under both rules: `Any` passes, a minimum of 0 passes, and the empty restriction passes.

The null handling stays in the property pattern. I only capture the matched `UIDocument`, so a missing active document or a null `Document` still ends in false before any requirement is evaluated. Subclasses that already override `IsCommandAvailable` without calling the base keep exactly their own answer, and the new declarations have no effect on them. Those that call the base get the declared requirements included. The method's comment and the header comment both describe availability, so both have to mention the declared requirements.

One point still has to be checked in a running session: elements that have no category. They probably add nothing to the set the platform passes, in which case a selection of a wall plus such an element passes a walls-only restriction. Looking up every selected element to close that gap would make the availability check heavier for a rare case, so I accept it, and the command can still validate its input when it runs.

Tests should first pin the defaults: an unlinked project and an unlinked family both give true with no selection, and a linked or missing document gives false. Then each declaration needs a case on both sides: `ProjectOnly` and `FamilyOnly` against both kinds of document, a minimum of 2 with one and with two elements, and a walls-only restriction with an empty, a matching and a mixed selection. These need real platform objects, so they probably belong in an in-process test or a manual check with small sample commands.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for a ribbon push button that is also the Revit command behind it. Calls through
  * the explicit IExternalCommand and IExternalCommandAvailability members forward to the protected
- * Execute and IsCommandAvailable. A subclass therefore supplies the command logic and may override
- * availability. The button's appearance lives in change-notifying properties that
+ * Execute and IsCommandAvailable. A subclass therefore supplies the command logic. It may declare
+ * what the command needs (kind of document, number and categories of selected elements), which the
+ * default availability rule evaluates, or override availability altogether.
+ * The button's appearance lives in change-notifying properties that
  * RevitPushButtonGenerator copies onto the Revit button and refreshes on PropertyChanged.
  */
 using Ixsato.Core;
@@ -13,10 +15,32 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace Ixsato.Revit.UI.Ribbon
 {
+    /// <summary>
+    /// The kinds of document in which a ribbon command can be available.
+    /// </summary>
+    public enum RevitCommandDocumentScope
+    {
+        /// <summary>
+        /// Projects and families alike.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Every document that is not a family, project templates included.
+        /// </summary>
+        ProjectOnly,
+
+        /// <summary>
+        /// Only documents opened in the family editor.
+        /// </summary>
+        FamilyOnly
+    }
+
     [RevitRibbonItemGenerator(typeof(RevitPushButtonGenerator))]
     public abstract class RevitPushButton : RevitRibbonItem, IExternalCommand, IExternalCommandAvailability
     {
@@ -37,6 +61,11 @@
         /// </summary>
         private bool _ribbonshowText = true;
 
+        /// <summary>
+        /// Default of AllowedSelectionCategories; an empty list restricts nothing.
+        /// </summary>
+        private static readonly BuiltInCategory[] _noCategoryRestriction = new BuiltInCategory[0];
+
         #endregion
 
         #region protected methods
@@ -46,6 +75,28 @@
         /// message is passed by reference, so text written here comes back to the caller.
         /// </summary>
         protected abstract Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements);
+
+        #endregion
+
+        #region protected properties
+
+        /// <summary>
+        /// The kind of document the command supports. Any by default.
+        /// </summary>
+        protected virtual RevitCommandDocumentScope DocumentScope => RevitCommandDocumentScope.Any;
+
+        /// <summary>
+        /// How many elements must be selected before the command is available. Zero by default,
+        /// which means that the selection is not counted at all.
+        /// </summary>
+        protected virtual int MinimumSelectionCount => 0;
+
+        /// <summary>
+        /// The only categories the selection may contain; empty by default, which allows all.
+        /// An empty selection satisfies any restriction, so a command that needs preselected
+        /// elements must also raise MinimumSelectionCount.
+        /// </summary>
+        protected virtual IReadOnlyCollection<BuiltInCategory> AllowedSelectionCategories => _noCategoryRestriction;
 
         #endregion
 
@@ -155,6 +206,64 @@
 
         #endregion
 
+        #region private methods
+
+        private bool IsDocumentInScope(Document document)
+        {
+            switch (DocumentScope)
+            {
+                case RevitCommandDocumentScope.ProjectOnly:
+                    return !document.IsFamilyDocument;
+                case RevitCommandDocumentScope.FamilyOnly:
+                    return document.IsFamilyDocument;
+                default:
+                    return true;
+            }
+        }
+
+        private bool HasEnoughSelectedElements(UIDocument uiDocument)
+        {
+            int minimum = MinimumSelectionCount;
+
+            if (minimum <= 0)
+            {
+                return true;
+            }
+
+            return uiDocument.Selection.GetElementIds().Count >= minimum;
+        }
+
+        /// <summary>
+        /// Every selected category must be allowed, so a mixed selection is refused.
+        /// </summary>
+        private bool HasOnlyAllowedCategories(CategorySet selectedCategories)
+        {
+            IReadOnlyCollection<BuiltInCategory> allowedCategories = AllowedSelectionCategories;
+
+            if (allowedCategories.Count == 0)
+            {
+                return true;
+            }
+
+            HashSet<ElementId> allowedIds = new HashSet<ElementId>();
+            foreach (BuiltInCategory category in allowedCategories)
+            {
+                allowedIds.Add(new ElementId(category));
+            }
+
+            foreach (Category category in selectedCategories)
+            {
+                if (!allowedIds.Contains(category.Id))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region Explicit implementations
 
         /// <summary>
@@ -177,14 +286,18 @@
 
         /// <summary>
         /// By default the command is available only when there is an active UI document whose
-        /// Document is not linked. A null ActiveUIDocument or null Document fails the property
-        /// pattern and gives false. Subclasses override this to narrow or widen the rule.
+        /// Document is not linked, and DocumentScope, MinimumSelectionCount and
+        /// AllowedSelectionCategories are all satisfied. A null ActiveUIDocument or null Document
+        /// fails the property pattern and gives false. Subclasses override those properties to
+        /// state common requirements, or this method to replace the rule.
         /// </summary>
         protected virtual bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
-            if (applicationData.ActiveUIDocument is { Document: { IsLinked: false } })
-            {
-                return true;
+            if (applicationData.ActiveUIDocument is { Document: { IsLinked: false } } uiDocument)
+            {
+                return IsDocumentInScope(uiDocument.Document)
+                    && HasEnoughSelectedElements(uiDocument)
+                    && HasOnlyAllowedCategories(selectedCategories);
             }
 
             return false;
